The description of a control result's target says that, for a contract, the identifier reads «ContratId_ElementId», where the element is S21.G00.40.003, S21.G00.40.007 or S21.G00.40.020. The target is a plain number, so that form cannot be obtained from a result today, and two results on different elements of one contract have the same target. Make the documented text form available from a result, and let such a text be read back into its id and element, refusing malformed ones. The numeric target, the serialized content and existing callers must stay as they are, and the comments must tell the truth.

The need comes from a contradiction around CibleId. Its summary promises that a contract target is written «ContratId_ElementId» and lists three possible elements, yet the property is a long. The comment on the _CibleId field already admits that the text form cannot fit. So the class documents a format that it has no means of producing, and whoever needs it has to glue the pieces together alone.

The loss is concrete. Take a result with CibleId 1250 and SegmentCdc "S21.G00.40.003", and another with CibleId 1250 and SegmentCdc "S21.G00.40.007". Under the present lines the target of both is 1250, and nothing on the class combines it with the element. With the new lines CibleTexte gives "1250_S21.G00.40.003" for the first and "1250_S21.G00.40.007" for the second, while CibleId stays 1250 in both.

The direct reading of the summary would be to turn CibleId into a string. I reject that. The record mapping assigns enr.idCible straight to it, the control code assigns a numeric id, and a test compares it with salarie.Id. Changing the type would break those callers and alter the member serialized as cibleId. The number is right for what it does; the text form has to sit beside it.

The next question is where the element comes from. I could add a settable member for it, but then every place that creates a result would have to fill it, saved results would have no value for it, and it could disagree with SegmentCdc. SegmentCdc already carries the name taken from the DSN specification, and the control code fills it from Erreur.Rubrique. That is probably the full code of the faulty item, so deriving the element from it gives one source of truth. It still has to be checked that the rubrique arrives in the same spelling as the three documented codes.

The derivation must be strict. Only the three codes in the CibleId summary count as contract elements, so I keep them in a private array and compare for exact equality. ElementId returns SegmentCdc when it is one of them and null otherwise. A looser rule, such as accepting anything that starts with S21.G00.40, would create suffixes that the documentation does not allow. It would also put a suffix on a result that carries only the segment name. With SegmentCdc equal to "S21.G00.40", the text form is therefore the bare id.

For every other target the text form is just the number. A payment result with CibleId 88 and a SegmentCdc outside the list gives "88", and a null SegmentCdc gives the same, because searching the array for null finds nothing. A result whose target was never set has CibleId 0 and reads "0". I do not turn that into an empty text, since the long cannot tell an unset target from a real zero and I do not want to invent a meaning here. The number is formatted with the invariant culture, so the text is an identifier and never depends on the regional settings of the machine.

Reading the text back belongs in the same class, because otherwise the separator and the list of elements would be repeated by whoever receives such a text. LireCible cuts at the first underscore, checks the element against the same array, then parses the id. For "1250_S21.G00.40.007" it returns true with 1250 and "S21.G00.40.007"; for "88" it returns true with 88 and a null element. I make it static and let it hand the two parts back instead of filling a result. Filling one would raise an awkward question: what to do with an existing SegmentCdc when the text has no element.

Malformed texts are refused with false, and the outputs are then always 0 and null, so a caller cannot pick up half a target by mistake. "1250_S21.G00.40.999" fails on the element, "1250_" fails because an empty element is not in the list, "_S21.G00.40.003" fails on the empty id, and null fails at once. Only a leading sign is allowed in the number, which accepts anything the text form can produce and rejects surrounding spaces or group separators. I prefer a boolean to an exception here because such a text probably comes from outside, where a bad value is an ordinary case.

Serialization needs care. The class is a data contract, where only members marked DataMember are written, so I leave ElementId and CibleTexte unmarked and say so in their comments. The content written for a result stays the same, and so do cibleId and segmentCdc. The consequence is that a remote consumer does not receive the text form by itself; the service code has to pass it on where it is wanted. That is a decision about the exchange format, and I do not want to take it silently in this class.

Several comments have to follow. The field comment should say where the text form is built, the CibleId summary should stop claiming that the number takes a textual format, and the SegmentCdc summary should mention its role in the target, since changing it now changes the derived text as well. The class summary gains a short mention of the text form. New public summaries are in French like the ones around them. Two usings come in, System for Array and System.Globalization for the number handling.

Tests should pin down the text for each of the three elements, the bare number for another SegmentCdc and for null, and the round trip through LireCible, including a negative id. They should also cover the refused texts above with their reset outputs. One more case is worth having: serialize a result with a contract element and confirm that neither derived member appears. That protects the promise most likely to be broken later, when someone adds an attribute without thinking of existing consumers.

@@ -3,12 +3,14 @@
     /// <summary>
     /// Implémentation
     /// </summary>
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// One control result raised on a declaration, kept with its DSN id, target, segment and
-    /// message.
+    /// message. The target is a numeric id; its text form also names the element of a contract.
     /// </summary>
     [DataContract(Namespace = "SoltaZa.Entites.Dossier")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -17,7 +19,7 @@
         private long _Id;
         /// <summary>
         /// CibleId is a long, so it can hold only the numeric id; the text form with an element
-        /// suffix described in its summary cannot fit in it.
+        /// suffix is built by CibleTexte from this id and SegmentCdc.
         /// </summary>
         private long _CibleId;
         private string _Segment;
@@ -29,6 +31,21 @@
         private int _TypeMsg;
         private long _DsnId;
         private string _SegmentCdc;
+
+        /// <summary>
+        /// Stands between the contract id and the element id in the text form of a target.
+        /// </summary>
+        private const char SeparateurCible = '_';
+
+        /// <summary>
+        /// The only contract elements that may follow the id in the text form of a target.
+        /// </summary>
+        private static readonly string[] _ElementsContrat =
+        {
+            "S21.G00.40.003",
+            "S21.G00.40.007",
+            "S21.G00.40.020"
+        };
 
          
 
@@ -44,7 +61,8 @@
          
 
         /// <summary>
-        /// Identifiant et variable tocker de résultat de contrôle correspond a l&#39;id du DSN déclaration, salarié, contrat, versement. Dans le cas d’un contrat, le format sera : «ContratId_ElementId» (où «ElementId» peut prendre les valeurs : S21.G00.40.003 ou S21.G00.40.007 ou S21.G00.40.020)
+        /// Identifiant de la cible du résultat de contrôle : correspond à l&#39;id du DSN déclaration, salarié, contrat, versement.
+        /// Toujours numérique ; dans le cas d’un contrat, le format «ContratId_ElementId» est donné par CibleTexte.
         /// </summary>
         [DataMember(Name = "cibleId")]
         public long CibleId { get => _CibleId; set {if(_CibleId == value) return; _CibleId = value; } }
@@ -101,10 +119,53 @@
 
         /// <summary>
         /// Nom du segement en se basant sur les CDC (norme DSN)
+        /// S'il désigne un élément de contrat, il complète l'identifiant dans CibleTexte.
         /// </summary>
         [DataMember(Name = "segmentCdc")]
         public string SegmentCdc { get => _SegmentCdc; set {if(_SegmentCdc == value) return; _SegmentCdc = value; } }
 
+        /// <summary>
+        /// Élément de contrat visé : S21.G00.40.003, S21.G00.40.007 ou S21.G00.40.020.
+        /// Null si SegmentCdc n'est pas l'un d'eux. Déduit de SegmentCdc, non sérialisé.
+        /// </summary>
+        public string ElementId { get => EstElementContrat(_SegmentCdc) ? _SegmentCdc : null; }
+
+        /// <summary>
+        /// Cible sous forme de texte : «ContratId_ElementId» pour un élément de contrat,
+        /// l'identifiant seul dans les autres cas. Non sérialisé.
+        /// </summary>
+        public string CibleTexte
+        {
+            get
+            {
+                string id = _CibleId.ToString(CultureInfo.InvariantCulture);
+                string elementId = ElementId;
+                return elementId == null ? id : id + SeparateurCible + elementId;
+            }
+        }
+
+        /// <summary>
+        /// Relit un texte au format de CibleTexte. Retourne false si l'identifiant n'est pas
+        /// numérique ou si l'élément est inconnu ; cibleId vaut alors 0 et elementId null.
+        /// </summary>
+        public static bool LireCible(string texte, out long cibleId, out string elementId)
+        {
+            cibleId = 0;
+            elementId = null;
+            if (texte == null) return false;
+
+            int position = texte.IndexOf(SeparateurCible);
+            string id = position < 0 ? texte : texte.Substring(0, position);
+            string element = position < 0 ? null : texte.Substring(position + 1);
+            if (element != null && !EstElementContrat(element)) return false;
+            if (!long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out cibleId)) return false;
+
+            elementId = element;
+            return true;
+        }
+
+        private static bool EstElementContrat(string texte) => Array.IndexOf(_ElementsContrat, texte) >= 0;
+
          
     }
 }
